Once a balloon has been given a title or message, there is no way to take it away. Passing null or an empty array to the title or message setter is silently ignored. The stored resource array also stays, so every language switch brings the old text back. A host that wants to reuse the balloon for another notification, or show one with no message, has no clean way to do it.

The control should offer a way to blank the title, the message, or the whole balloon including its icon. After that, a language switch must not bring back the forgotten text. The existing setters should behave exactly as they do now.

The balloon holds two pieces of state per text. One is the visible `Text` of `textBlockTitle` or `textBlockMessage`. The other is the private array, `captionUri` or `descriptionUri`, that produced it. The `CaptionUri` and `DescriptionUri` setters return early when the value is null or has length below 1. They also return early when `ResourceExchange.KeyToResource` yields null. Only when a lookup succeeds do they store the array and write the text. `SwitchLanguage` then re-resolves whichever arrays are non-null and overwrites the text blocks. The design is sound for setting and translating. It has no path back to "nothing here", because no setter ever assigns null to either field.

Take a concrete sequence. A caller sets `CaptionUri` to { "balloon.title.upgradefailed" }. The title shows the resolved text and `captionUri` holds the array. Later the caller wants a balloon without a title and sets `CaptionUri` to null, or to an empty object array. Both hit the `value==null || value.Length<1` guard and return. The title still reads the upgrade-failed text, and `captionUri` still holds the key. On the next `SwitchLanguage` the old title is resolved again in the new culture, so the stale text survives even a language change. `IconSource` can already be set to null, so the icon is the only part a caller can blank today.

The obvious fix would be to make the setters treat null or an empty array as "clear". I do not want that. The doc comment on `CaptionUri` states plainly that a null or empty array leaves both the shown title and the stored array unchanged. Callers probably rely on that, for example by passing whatever array they built even when it turned out empty. Changing it would alter behaviour for code that is correct today. The task also asks that the setters stay as they are. The clearing has to be an explicit, separate operation that callers opt into.

I will add three small public methods in the Interfaces region next to `SwitchLanguage`. `ClearCaption` sets `captionUri` to null and `textBlockTitle.Text` to `String.Empty`. `ClearDescription` does the same for `descriptionUri` and `textBlockMessage`. `Reset` sets `iconTitle.Source` to null and calls the other two, so a host can blank the whole balloon before reusing it. Clearing the field is what keeps `SwitchLanguage` from bringing the text back. Its null checks already skip a null array, so `SwitchLanguage` needs no change. I avoid the name `Clear`. The name `Reset` does not clash with anything a `UserControl` already exposes, while a member named `Clear` or `ClearContent` would read as though it touched the `Content` property.

I write `String.Empty` rather than null into the text blocks. That leaves the `Text` property holding a proper empty string instead of relying on how the text block treats a null assignment. Each method logs through `utils.LogManagement.Trace` with its own name, as the property setters trace their input. Because the methods take no argument, the method name is the most useful thing to trace.

The comments need to follow the change. The file header explains that the setters remember arrays and that `SwitchLanguage` resolves them again. It should now say that the arrays can also be forgotten. The `CaptionUri` summary says a null or empty array leaves things unchanged, and it should point to the way a title is actually removed. `DescriptionUri` has no summary at all. I give it a short one stating the same rules for the message, including that clearing goes through `ClearDescription`. The `SwitchLanguage` summary says a text block whose field is null "keeps whatever it last showed". That stays true, but I extend it to say this is empty after a clear, so nobody reads it as a promise that old text persists.

Edge cases. Calling any of the clear methods before anything was ever set is harmless: the fields are already null and the text blocks are simply set to empty. Setting a title after `ClearCaption` works exactly as before, because the setter only cares about its own argument. Clearing the title does not touch the message or the icon, and clearing the message does not touch the title or the icon. Only `Reset` affects all three. A lookup failure inside `SwitchLanguage` still writes null into the text block as it does today. That is unchanged here and does not involve clearing.

With the change, the earlier sequence becomes: set `CaptionUri` to { "balloon.title.upgradefailed" }, then call `ClearCaption`. Now `captionUri` is null and the title text is "". A following `SwitchLanguage` skips the caption branch, so the title stays empty. If the caller then sets `CaptionUri` to { key, 5 }, the title shows that resource with 5 as its single argument and the array is stored again.

A test should pin down four things. After `ClearCaption` followed by `SwitchLanguage`, the title is empty while a previously set message is still re-resolved. `Reset` leaves the icon source null and both text blocks empty. Passing null or an empty array to either setter after a valid value still changes neither the text nor the stored array. A fresh value set after a clear is shown and survives a language switch.

@@ -3,7 +3,9 @@
  * message given as resource arrays rather than as text. Each array holds a resource key at index
  * 0, followed by its format arguments. The setters resolve the array through
  * ResourceExchange.KeyToResource and remember it only when the lookup succeeds. SwitchLanguage can
- * then resolve the same arrays again for the new culture.
+ * then resolve the same arrays again for the new culture. ClearCaption, ClearDescription and Reset
+ * forget the stored arrays and blank the balloon, so it can be reused for another notification
+ * without a language switch bringing the old text back.
  */
 using System;
 using System.Windows;
@@ -30,7 +32,8 @@
         /// <summary>
         /// An array like { "balloon.title.upgradefailed" } gives an empty argument list, while {
         /// key, 5 } passes 5 as the single argument. A null or empty array, or a key with no
-        /// resource, leaves both the shown title and the stored array unchanged.
+        /// resource, leaves both the shown title and the stored array unchanged; use ClearCaption or
+        /// Reset to remove a title.
         /// </summary>
         public object[] CaptionUri { set {
             utils.LogManagement.Trace(((value==null) ? null : value.ToString() ));
@@ -43,6 +46,11 @@
                     this.captionUri = value;
                     textBlockTitle.Text = text; } }
 		private object[] descriptionUri = null;
+        /// <summary>
+        /// Same rules as CaptionUri, for the message: a null or empty array, or a key with no
+        /// resource, leaves both the shown message and the stored array unchanged; use
+        /// ClearDescription or Reset to remove a message.
+        /// </summary>
         public object[] DescriptionUri { set {
             utils.LogManagement.Trace(((value==null) ? null : value.ToString() ));
                     if (value==null || value.Length<1) return;
@@ -58,7 +66,8 @@
 		#region Interfaces
 		/// <summary>
 		/// Re-resolves only the arrays stored by the setters; while a field is still null, its text
-		/// block keeps whatever it last showed.
+		/// block keeps whatever it last showed, which is empty after ClearCaption, ClearDescription
+		/// or Reset.
 		/// </summary>
 		public void SwitchLanguage() {
                                 if (captionUri!=null)
@@ -74,6 +83,31 @@
 					                object[] param = new object[descriptionUri.Length-1];
 					                Array.Copy(descriptionUri, 1, param, 0, param.Length);
 					                textBlockMessage.Text = utils.ResourceExchange.KeyToResource(keyword, param); } }
+		/// <summary>
+		/// Forgets the stored title array and empties the shown title, so a later SwitchLanguage
+		/// leaves it empty instead of bringing the old text back.
+		/// </summary>
+		public void ClearCaption() {
+            utils.LogManagement.Trace("ClearCaption");
+                    this.captionUri = null;
+                    textBlockTitle.Text = String.Empty; }
+		/// <summary>
+		/// Forgets the stored message array and empties the shown message, so a later
+		/// SwitchLanguage leaves it empty instead of bringing the old text back.
+		/// </summary>
+		public void ClearDescription() {
+            utils.LogManagement.Trace("ClearDescription");
+                    this.descriptionUri = null;
+                    textBlockMessage.Text = String.Empty; }
+		/// <summary>
+		/// Blanks the whole balloon for reuse: no icon, no title, no message, and nothing left for
+		/// SwitchLanguage to re-resolve.
+		/// </summary>
+		public void Reset() {
+            utils.LogManagement.Trace("Reset");
+                    iconTitle.Source = null;
+                    ClearCaption();
+                    ClearDescription(); }
 		#endregion
 	}
 }
